The MCHBAR service only reads and writes registers whole. A caller that cares about a few bits has to mask and shift the result itself, and one that wants to change a few bits has to remember to read first and merge, or it overwrites the neighbouring settings. We want callers to be able to read or set a single bit field of a register by position and length, leaving the other bits as they were read. Impossible fields, widths or oversized values must be rejected before the hardware is touched. Existing implementations and calls must keep working, and the write documentation should stop describing a read.

The contract today is two operations. ReadMchBarOffset takes an offset kind and a width in bytes and returns a uint, and WriteMchBarOffset takes the same plus a uint value and returns a driver error code. Nothing in either signature talks about bits. The unit of work is always everything covered by the width, although hardware registers commonly pack several settings into one word. That gap is left to each caller.

Reading is the harmless half: a caller who forgets a shift gets a wrong number. Writing is worse. If a caller wants to set one field and passes just that field's value, the value stands for the whole width, so the neighbouring bits are replaced with zeros. The documentation does not help, because the summary of the write operation says it reads, and its offset parameter is described as the kind of data being read. Someone skimming it gets no hint that the write is all or nothing.

Take a four-byte register holding 0x00AB1234, where a caller wants to put 0x56 into the eight bits starting at bit 8. Calling WriteMchBarOffset with 0x56 hands over 0x00000056, which loses both the 0xAB above and the 0x34 below. With a field write, the mask is 0x0000FF00, the register read back and cleared under that mask is 0x00AB0034, and the value handed to WriteMchBarOffset is 0x00AB5634. Only the requested byte changes.

The obvious place for the operations is the interface itself, but that would be an incompatible step. MchBarHardwareService and NullMchbarService both implement IMchBarService, and the system simulator carries the same two methods. New members would force every one of them to grow identical masking code, and default bodies in interfaces depend on a language version and runtime I cannot assume here. The field logic needs nothing beyond the two existing operations, so extension methods on IMchBarService fit: every implementation gains them at once, and none has to change. They sit in the same namespace, so code that already uses the interface finds them without another using directive.

For describing a field I prefer the lowest bit and a bit count to a raw mask. A mask lets a caller pass scattered bits, and then the shift that turns them into a value has no clear meaning. A position and a length always describe one contiguous run, and that is how register layouts are normally written down. The mask is derived in one private helper that both directions share, so reading and writing cannot disagree about which bits a field covers.

The helper is also where the bounds belong. The value type is a uint, so a width of zero or above four bytes makes no sense for a field and is refused. The lowest bit has to lie inside the width, and the count has to be at least one and must not run past the top of it. With a width of one byte, bit 6 with two bits is accepted and bit 6 with three bits is not. The mask comes from shifting uint.MaxValue right by 32 minus the count. I avoid the more familiar one shifted left by the count, because C# masks shift amounts to five bits and a 32-bit field would then come out as an empty mask.

Writing needs one more check. A value that does not fit the field must not be cut down quietly, because the hardware would then receive a setting nobody asked for, and it must not spill into the next field either. I compare it with the mask shifted down to bit zero, which is the largest value the field can hold. Setting 4 in a two-bit field therefore throws ArgumentOutOfRangeException, since the limit is 3. All of these checks come before the read, so a bad request never reaches the service. The direct read and write operations get no new checks and keep behaving as they do.

Two limits remain and should be documented. The read and the write are separate accesses, so if something else alters the register between them, that alteration is lost; the interface offers no lock to build on. The read also has no way to report failure, so the merge trusts whatever comes back, while the driver error code of the write is passed through untouched. The BIOS mailbox interface register deserves its own warning. A mailbox is probably driven by writing complete commands, and a merge would send back part of what it last held, so its comment should steer people to the whole-register write.

The comments around the two existing operations need to match. The write summary and its offset parameter should speak of writing, the value parameter should say that it covers the full width, and the read should say that it returns the register without extracting anything. Pointers from the enum and the interface to the field operations make them discoverable from where a reader starts.

Tests can use a small fake service that stores one value and counts calls. I would pin the 0x00AB1234 example in both directions, a field at bit 0, one ending at bit 31, and a full 32-bit field. The null service gives a handy read case: it returns 255 for GraphicsTccOffset, so two bits from bit 4 should yield 3. For every rejected argument the test should also assert that neither a read nor a write took place, and one case should check that a non-zero driver error code comes back unchanged.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BravaRex.HardwareServices
 {
     /// <summary>
     /// Defines the kinds of data that can be read from or written to the MCHBAR.
+    /// Single bit fields of a register are reached through <see cref="MchBarFieldExtensions"/>.
     /// </summary>
     public enum MchBarOffset : uint
     {
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Offset in new MCHBAR for BIOS Mailbox Interface.
+        /// Write it whole; a field write would send back part of what it last held.
         /// </summary>
         BiosMailboxInterfaceRegister,
 
@@ -73,7 +77,8 @@
 
     /// <summary>
     /// Defines the mapping of all operations that OC MCHBAR implementation 
-    /// must support.
+    /// must support. Both operations work on whole registers; see
+    /// <see cref="MchBarFieldExtensions"/> for access to single bit fields.
     /// </summary>
     public interface IMchBarService
     {
@@ -82,16 +87,65 @@
         /// </summary>
         /// <param name="offset">Indicates what kind of data is being read from the MCHBAR.</param>
         /// <param name="dataWidthInBytes">Size of data to read from the MCHBAR.</param>
-        /// <returns>Configuration data.</returns>
+        /// <returns>Configuration data of the whole register, with no field extracted.</returns>
         uint ReadMchBarOffset(MchBarOffset offset, uint dataWidthInBytes);
 
         /// <summary>
-        /// Read memory mapped in OC mail bar register.
+        /// Write memory mapped in OC mail bar register.
         /// </summary>
-        /// <param name="offset">Indicates what kind of data is being read from the MCHBAR.</param>
-        /// <param name="value">Value to be set.</param>
+        /// <param name="offset">Indicates what kind of data is being written to the MCHBAR.</param>
+        /// <param name="value">Value to be set. It replaces all bits within the data width.</param>
         /// <param name="dataWidthInBytes">Size of data to write into the MCHBAR.</param>
         /// <returns>Driver error code.</returns>
         uint WriteMchBarOffset(MchBarOffset offset, uint value, uint dataWidthInBytes);
     }
+
+    /// <summary>
+    /// Reads and writes single bit fields of the registers behind <see cref="IMchBarService"/>.
+    /// Arguments that do not describe a field within the data width are rejected 
+    /// with an <see cref="ArgumentOutOfRangeException"/> before the MCHBAR is accessed.
+    /// </summary>
+    public static class MchBarFieldExtensions
+    {
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Read one bit field of a register, shifted down to bit 0.
+        /// </summary>
+        public static uint ReadMchBarField(this IMchBarService service, MchBarOffset offset, int lowestBit, int bitCount, uint dataWidthInBytes)
+        {
+            uint mask = GetFieldMask(lowestBit, bitCount, dataWidthInBytes);
+            return (service.ReadMchBarOffset(offset, dataWidthInBytes) & mask) >> lowestBit;
+        }
+
+        /// <summary>
+        /// Write one bit field of a register and keep its other bits as they were read.
+        /// The read and the write are two separate accesses, not an atomic update.
+        /// </summary>
+        /// <returns>Driver error code of the write.</returns>
+        public static uint WriteMchBarField(this IMchBarService service, MchBarOffset offset, int lowestBit, int bitCount, uint value, uint dataWidthInBytes)
+        {
+            uint mask = GetFieldMask(lowestBit, bitCount, dataWidthInBytes);
+            if (value > (mask >> lowestBit))
+                throw new ArgumentOutOfRangeException("value");
+
+            uint current = service.ReadMchBarOffset(offset, dataWidthInBytes);
+            return service.WriteMchBarOffset(offset, (current & ~mask) | (value << lowestBit), dataWidthInBytes);
+        }
+
+        private static uint GetFieldMask(int lowestBit, int bitCount, uint dataWidthInBytes)
+        {
+            if (dataWidthInBytes == 0 || dataWidthInBytes > sizeof(uint))
+                throw new ArgumentOutOfRangeException("dataWidthInBytes");
+
+            int registerBits = (int)dataWidthInBytes * BitsPerByte;
+            if (lowestBit < 0 || lowestBit >= registerBits)
+                throw new ArgumentOutOfRangeException("lowestBit");
+            if (bitCount < 1 || bitCount > registerBits - lowestBit)
+                throw new ArgumentOutOfRangeException("bitCount");
+
+            // Shifting right keeps a full 32 bit field valid, 1u << 32 would not.
+            return (uint.MaxValue >> (sizeof(uint) * BitsPerByte - bitCount)) << lowestBit;
+        }
+    }
 }
